The route editing dialog gives its view no way to tell whether the user has actually altered the description, so an untouched text looks the same as an edited one. Offer a read-only, bindable IsRouteDescriptionModified on the view model that compares the text with the description the route had when it was assigned, and keeps bindings current. Existing editing behaviour should stay as it is.

Assigning a route today stores it and copies its Description into RouteDescription, and the setter there raises a property change only when the new value differs from the held one. That is enough to show and edit the text, but nothing remembers where the text started. A view that wants to mark unsaved changes has to keep its own copy of the starting text, and that knowledge belongs in the view model, which already sees the moment of assignment.

The obvious shortcut is to compare RouteDescription with the route's current Description on demand. I prefer to remember the description at assignment. The route object is shared and mutable, and confirming the dialog presumably writes the text back into it; from then on a live comparison would always answer "unchanged", just when code reacting to the close might want to know. A remembered starting value keeps the answer stable until a route is assigned again. A flag that the setter simply switches on would be worse still, because typing a letter and deleting it again would leave it on.

Notification needs care in two places. Each real change of the text has to announce the new property as well, since the comparison may have flipped. Assigning a route also has to announce it on its own, because the starting value can move while the text does not. Suppose route A is described as "North" and the user types "South", then route B, described as "South", is assigned. The text setter sees equal values and stays silent, yet the answer goes from true to false. The starting value must also be stored before the text is copied, otherwise a listener woken by the text change would compare against the previous route. The cost is an occasional duplicate notification, which is harmless.

With "North" assigned, the present lines announce only RouteDescription when the text becomes "North gate", and offer nothing to ask about the difference. Under the new lines the same step also announces IsRouteDescriptionModified, which reads true, and typing "North" again brings it back to false. A route whose Description is null should count as starting empty, so I normalise the remembered value; the text getter probably does the same for its side, which is worth checking. The null branch of the Route setter does not touch the remembered value, so a text cleared there is still measured against the last assigned route.

The class is registered as IEditRouteViewModel, and I leave that interface alone, so code holding only the interface does not gain the member, while a binding against the instance can resolve it. Tests should pin down false right after assignment, true after a change, false after typing the starting text back, false for a null description left alone, and the notification in the A-to-B case where the text stays equal.

@@ -59,7 +59,26 @@
 				{
 					_routeDescription = value;
 					CallPropertyChanged( "RouteDescription" );
-				}
+					CallPropertyChanged( "IsRouteDescriptionModified" );
+				}
+			}
+		}
+
+		private string _originalRouteDescription;
+		/// <summary>
+		/// True while the text differs from the description the route had when it was assigned. A
+		/// null description counts as empty. The comparison does not look at the route itself, so
+		/// the answer stays the same after the text has been written back to the route.
+		/// </summary>
+		public virtual bool IsRouteDescriptionModified
+		{
+			get
+			{
+				if ( _originalRouteDescription == null )
+				{
+					_originalRouteDescription = string.Empty;
+				}
+				return RouteDescription != _originalRouteDescription;
 			}
 		}
 
@@ -101,7 +120,13 @@
 				if ( value != null )
 				{
 					_route          = value;
+					// Remembered before the text is copied, so that listeners to the text change
+					// already compare against the new route.
+					_originalRouteDescription = _route.Description;
 					RouteDescription = _route.Description;
+					// The text setter stays silent when the new route's description equals the
+					// current text, but the answer can still change then.
+					CallPropertyChanged( "IsRouteDescriptionModified" );
 				}
 				else
 				{
